A grid view in editor mode always gets the application-wide editor look for its rows and cells. A screen that needs a different look has no dependable way to ask for it: a style put straight on the inner grid is overwritten the next time the view applies its editor styles. Let each view supply its own editor row style, hierarchical row style and cell style, settable from XAML and changeable while in editor mode. Anything not supplied keeps today's application style, and one view's choice must not affect others. Leaving editor mode should behave as it does now.

The whole editor look goes through `SetStyles`. When `IsEditorView` is false it returns at once; otherwise it assigns `RowStyle` from `GetEditorRowStyle(dataGrid)` and `CellStyle` from `GetEditorCellStyle()`. Neither assignment asks the view for anything except whether it is in editor mode. The header comment says where the values come from: application resources, cached in static fields shared by every instance. So every editor grid in the process is dressed from the same small set of styles.

The obvious workaround is to reach through the `DataGrid` property and set the style on the inner grid directly. It does not hold. Both assignments in `SetStyles` are unconditional once the guard is passed, so whatever is on the grid is replaced whenever the method runs again. According to the comment in `CreateDataGrid`, that happens when `IsEditorView` changes and when the hierarchy flag changes. A host would have to know those moments and reapply its style after each of them.

Take a view whose host wants a cell style S. Today, if the host writes `view.DataGrid.CellStyle = S` and then sets `IsEditorView` to true, the callback runs `SetStyles` and S is replaced by the result of `GetEditorCellStyle()`. If the host reverses the order, S survives only until the next run. Under the new lines the host sets `EditorCellStyle` to S, in either order, and the grid ends up with S, because the assignment becomes `EditorCellStyle ?? GetEditorCellStyle()`.

The other option that suggests itself is to have `SetStyles` leave alone any style already on the grid. I reject that because the method cannot tell a style the host chose from one it applied itself on an earlier run. A grid that becomes hierarchical while in editor mode would then keep the flat row style. An explicit property on the view states the intent, and the method can go on assigning unconditionally.

The static fields cannot carry the override either. They are shared by all instances, so writing one view's style into `_cellStyle` would change the look of every other editor grid that asks for it later. The override therefore lives in ordinary dependency properties on the instance, and the caches stay reserved for application resources. I extend their comment to say so, since the present wording speaks of being filled on first editor-mode use, which is no longer the whole truth.

I want three properties rather than two. The cache has separate fields for the default and the hierarchical row style, so the program already treats those as different things. With a single row style, a view whose hierarchy flag is switched on would get its flat style on hierarchical rows, and that style probably lacks whatever lets a row expand. With `EditorRowStyle` and `EditorHierarchicalRowStyle` apart, each property stands in for exactly one application style, and changing the flag picks the right one.

That has a consequence worth documenting. Suppose the grid is hierarchical, the host has set only `EditorRowStyle` to R, and `EditorHierarchicalRowStyle` is null. `SetStyles` reads the flag, takes the hierarchical property, finds null and falls back to `GetEditorRowStyle(dataGrid)`, so R is not used. Someone could be surprised by that, but quietly putting a flat style on hierarchical rows would be worse. When the flag goes back to false, R is applied. The property comments say which case each one covers.

The flag has to be read from the grid that is passed in, through `DataGridEx.GetIsHierarchyEnabled(dataGrid)`, and not from the view. `SetStyles` already works on its parameter, and `CreateDataGrid` calls it with a local grid before the constructor has finished. Using the same object for my choice and for the fallback call also means the two can never disagree about which row style is wanted.

Null is the natural default and the natural way back. All three properties are registered without a default value, so an untouched view holds null and both expressions fall through to the getters they use today. Setting a property back to null while in editor mode brings the application style back, because the callback reruns `SetStyles`. No existing host has to change anything, and a view that sets only a cell style still gets its row style from the application.

The properties need a change callback, because in XAML the attributes may come in any order and a host may bind a style or swap it at run time. One shared `OnEditorStyleChanged` is enough for all three: it calls `SetStyles`, which recomputes both values. Reassigning a style the grid already has does nothing, since a dependency property ignores an equal value. It also follows the shape of `OnIsEditorViewChanged`, so there is a single route by which editor styles reach the grid.

Outside editor mode the guard in `SetStyles` still comes first. Setting a style on a view with `IsEditorView` false changes nothing on the grid; the value waits until the view enters editor mode. Switching `IsEditorView` to false also still returns early, so styles already on the grid stay there, supplied ones included. I leave that alone on purpose: restoring an earlier look is a separate question, and hosts may have come to rely on the present result.

There is a small ordering effect. If XAML sets `IsEditorView` before the style, `SetStyles` runs once with the application styles and again when the supplied one arrives. The end state is the same and it happens before anything is drawn, so I accept it. It does mean that an application lacking the editor resources should set its own styles first, because the getters are skipped only when a supplied style is already there.

Code that merely finds the view and uses its grid is untouched. The column selector, for one, takes the nearest `BaseGridView` and reads its `DataGrid`, and that keeps returning the same object. On precedence, WPF lets a column's own `CellStyle` win over the grid's, and that goes for a supplied style just as for the application one. A style with an unsuitable target type fails in WPF itself when it is applied, so I add no check of my own.

Tests should run on an STA thread and look at `DataGrid.RowStyle` and `DataGrid.CellStyle`. I would pin down that a supplied cell style arrives whichever of it and `IsEditorView` is set first, that it survives a change of the hierarchy flag, and that the flag selects between the two row styles. Beyond that, clearing a property should bring back the application style, a second view with nothing set should be unaffected by the first, and a style set outside editor mode should leave the grid as it was.

@@ -5,8 +5,9 @@
  * When the DataContext becomes an IDataGridViewModelBase, the view hands it the grid's
  * SelectedRanges and itself, and binds DataGridSelectionInfo back. From then on, selection flows
  * both ways: SelectionInfo values are applied to the grid, and grid range changes reach the view
- * model through SelectedItemsChanged. Editor-mode row and cell styles come from application
- * resources and are cached in static fields shared by every instance.
+ * model through SelectedItemsChanged. Editor-mode row and cell styles come from the view's own
+ * EditorRowStyle, EditorHierarchicalRowStyle and EditorCellStyle where those are set, and
+ * otherwise from application resources cached in static fields shared by every instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,8 +91,9 @@
         private static readonly int DataGridMargin = 3;
 
         /// <summary>
-        /// Style caches shared by all instances, filled lazily on first editor-mode use; only the
-        /// getters below assign them.
+        /// Caches of the application's editor styles, shared by all instances. Each is filled
+        /// lazily the first time an editor-mode view supplies no style of its own; only the getters
+        /// below assign them. A style supplied by one view must never be stored here.
         /// </summary>
         private static Style _rowDefaultStyle;
         private static Style _cellStyle;
@@ -141,6 +143,58 @@
         {
             get => (bool)GetValue(IsEditorViewProperty);
             set => SetValue(IsEditorViewProperty, value);
+        }
+
+        public static readonly DependencyProperty EditorRowStyleProperty =
+            DependencyProperty.Register(
+                nameof(EditorRowStyle),
+                typeof(Style),
+                typeof(BaseGridView),
+                new PropertyMetadata(OnEditorStyleChanged));
+
+        /// <summary>
+        /// This view's row style for editor view while the grid is not hierarchical. Null, the
+        /// default, selects the application's editor row style.
+        /// </summary>
+        public Style EditorRowStyle
+        {
+            get => (Style)GetValue(EditorRowStyleProperty);
+            set => SetValue(EditorRowStyleProperty, value);
+        }
+
+        public static readonly DependencyProperty EditorHierarchicalRowStyleProperty =
+            DependencyProperty.Register(
+                nameof(EditorHierarchicalRowStyle),
+                typeof(Style),
+                typeof(BaseGridView),
+                new PropertyMetadata(OnEditorStyleChanged));
+
+        /// <summary>
+        /// This view's row style for editor view while the grid is hierarchical; EditorRowStyle is
+        /// not used in that case. Null, the default, selects the application's hierarchical editor
+        /// row style.
+        /// </summary>
+        public Style EditorHierarchicalRowStyle
+        {
+            get => (Style)GetValue(EditorHierarchicalRowStyleProperty);
+            set => SetValue(EditorHierarchicalRowStyleProperty, value);
+        }
+
+        public static readonly DependencyProperty EditorCellStyleProperty =
+            DependencyProperty.Register(
+                nameof(EditorCellStyle),
+                typeof(Style),
+                typeof(BaseGridView),
+                new PropertyMetadata(OnEditorStyleChanged));
+
+        /// <summary>
+        /// This view's cell style for editor view, hierarchical or not. Null, the default, selects
+        /// the application's editor cell style.
+        /// </summary>
+        public Style EditorCellStyle
+        {
+            get => (Style)GetValue(EditorCellStyleProperty);
+            set => SetValue(EditorCellStyleProperty, value);
         }
 
         /// <summary>
@@ -232,7 +286,8 @@
             dataGrid.SelectionRangeChanged += OnSelectionRangesChanged;
             dataGrid.DataGridRowExpansionChanged += OnDataGridRowExpansionChanged;
             // IsEditorView still holds its default false during construction, so this applies
-            // nothing. Styles arrive later through OnIsEditorViewChanged or a hierarchy change.
+            // nothing. Styles arrive later through OnIsEditorViewChanged, OnEditorStyleChanged or a
+            // hierarchy change.
             SetStyles(dataGrid);
             // The bindings are placed on the grid so that routed commands raised from its rows and
             // cells find their handlers on the way up.
@@ -263,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the editor styles, each one taken from this view if supplied and from the
+        /// application otherwise. Does nothing outside editor view.
+        /// </summary>
         private void SetStyles(DataGridEx dataGrid)
         {
             if(!IsEditorView)
@@ -270,8 +329,14 @@
                 return;
             }
 
-            dataGrid.RowStyle = GetEditorRowStyle(dataGrid);
-            dataGrid.CellStyle = GetEditorCellStyle();
+            // The flag is read from the grid, as GetEditorRowStyle does, so that the supplied style
+            // and the fallback always answer for the same kind of row.
+            var suppliedRowStyle = DataGridEx.GetIsHierarchyEnabled(dataGrid)
+                ? EditorHierarchicalRowStyle
+                : EditorRowStyle;
+
+            dataGrid.RowStyle = suppliedRowStyle ?? GetEditorRowStyle(dataGrid);
+            dataGrid.CellStyle = EditorCellStyle ?? GetEditorCellStyle();
         }
 
         /// <summary>
@@ -524,6 +589,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three editor style properties. In editor view the new style, or the
+        /// application's one after a reset to null, reaches the grid at once; outside it the value
+        /// waits until IsEditorView becomes true.
+        /// </summary>
+        private static void OnEditorStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseGridView view)
+            {
+                view.SetStyles(view.DataGrid);
+            }
+        }
+
         #endregion
     }
 }
